The icon button beside a caption and value always announces itself as "Edit" plus the caption, in both its accessible name and its tooltip, whatever icon it carries. An information or calendar button on "Phone" is therefore read out as "Edit Phone", which misleads screen reader users and anyone hovering.

The button should be named after the action its icon stands for. A page should be able to supply its own full wording where the usual one does not fit. Edit buttons with a caption keep today's text, a missing caption must still give a sensible name, and the picture itself should stay silent to assistive technology.

The button at the end of this component shows an icon and no text, so everything a screen reader can say about it comes from aria-label, and everything a mouse user learns on hover comes from title. Both are built the same way today: the literal "Edit " followed by Label. The icon type plays no part in it, and the comment above those two attributes admits as much by saying the text reads that way whatever icon is shown.

That is only right for one kind of button. With Label set to "Phone" and an Edit icon, the present lines give "Edit Phone", which is fine. With the same Label and an Info icon they also give "Edit Phone", and a person who relies on that name expects to change something when the picture suggests an explanation. The same goes for a calendar, a drop-down arrow, a card scanner, a clear button and the two eyes. The cause is the hard-coded verb, so the remedy has to start from the icon type.

I want the component to own the usual wording, because it already receives the icon type and already picks the image from it in EntryImageUri. A second switch next to that one, called ButtonName, keeps the picture and the words side by side. The alternative is to make every page pass a name. That would leave existing pages with the wrong text until each of them is changed, and the same phrases would be repeated all over the program. An optional ButtonText parameter still makes sense as an override, since a page can know more about what its delegate does than an icon can tell.

When ButtonText holds something other than white space, it is used whole, and the caption is not appended. Appending would force an order of words on the caller, and a page that takes the trouble to write its own phrase probably wants to control all of it. A null, empty or blank value falls through to the icon wording, so a page that never sets the parameter needs no change to compile.

The phrases do not all join to a caption in the same way. "Clear" and "Hide" take it directly, while "Choose date" needs "for" and "More information" needs "about". I put the joining into a small helper, NameWithCaption, whose joiner defaults to a single space. With Label "Phone" and an Info icon the new result is "More information about Phone"; with a Calendar icon and Label "Start date" it is "Choose date for Start date", where today it is "Edit Start date". For an Edit icon on "Phone" the helper returns "Edit Phone", character for character what the button says now.

A missing caption deserves care, because the longer phrases would otherwise end in a dangling preposition. If Label is null or blank, the helper returns the action alone, so an Info icon gives "More information". Today a null Label yields "Edit " with a trailing space, and that becomes "Edit" without it. This is a visible difference in the raw attribute, though a harmless one, as nothing useful is carried by the space.

The two eyes are the cases I am least sure of. An eye can picture the state of the value or the action of the button, and the two readings give opposite verbs. I take it as the state: a closed eye means the value is hidden and a click offers "Show", an open eye offers "Hide". How pages pair these icons with their delegates still has to be checked, and if one of them uses the other convention, ButtonText lets it state the right verb without touching the component.

Types that picture no action stay with "Edit". A card logo says nothing about what a click does, and inventing a verb for it would be a guess, so the default arm keeps the present wording for it and for any type without an arm of its own. The same default matters for a type with no image: EntryImageUri gives an empty href there, so the name is the only thing that tells the user anything about the button.

The svg carries a bare alt attribute, which has no meaning on that element and neither names the picture nor hides it. Since the button now has a proper name, the picture is purely decorative, and aria-hidden with the value "true" says so. I keep sequence number 19 for it, so the numbering around it is undisturbed. The string value matters here, because the overload without a value renders a bare attribute, and aria-hidden needs an explicit "true".

The address update page and the dependant transfer summary page both open this component from their own render code. Neither has to change in order to compile. If either uses an icon that pictures an action other than Edit, its button will now carry a different name and tooltip, which is the purpose; any interface test that finds a button by its "Edit" text should be checked for that reason.

A component test should pin the full string for each icon type with a caption, and check that aria-label and title are equal. It should hold "Edit Phone" fixed for the Edit icon, cover a null caption with an Info icon to catch a trailing "about", and show that a supplied ButtonText replaces the whole phrase while a blank one does not. One more assertion should find aria-hidden on the svg.

@@ -2,7 +2,9 @@
  * Renders a read-only caption and value pair, optionally followed by an icon button whose click
  * runs a caller-supplied async delegate. BuildRenderTree writes the two labels first. It adds the
  * button only when an icon type is set, taking the button's SVG href from EntryImageUri, which
- * maps the icon type through AssetHelper. ButtonClicked forwards the click to Function.
+ * maps the icon type through AssetHelper, and its accessible name and tooltip from ButtonName,
+ * which words the action the icon stands for unless the caller supplies ButtonText.
+ * ButtonClicked forwards the click to Function.
  */
 using Fusion.MobileHealthFund.Core.Models;
 using Microsoft.AspNetCore.Components;
@@ -16,7 +18,15 @@
     [Parameter] public string Value { get; set; }
     [Parameter] public bool IsHtmlMarkUp { get; set; }
     [Parameter] public string Label { get; set; }
+    /// <summary>
+    /// Icon of the button; it decides both the picture and the usual wording of the button's name.
+    /// </summary>
     [Parameter] public EntryIconType EntryIconType { get; set; }
+    /// <summary>
+    /// Optional full wording for the icon button's accessible name and tooltip. It is used as it
+    /// stands, without the caption; when it is blank, the wording follows EntryIconType.
+    /// </summary>
+    [Parameter] public string ButtonText { get; set; }
     /// <summary>
     /// Optional async action for the icon button; when it is null, a click does nothing.
     /// </summary>
@@ -52,17 +62,19 @@
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "custom-label__col-2");
             builder.OpenElement(12, "button");
-            // Both the accessible name and the tooltip read "Edit " plus the caption, whatever
-            // icon is shown; with Label "Phone" both become "Edit Phone".
-            builder.AddAttribute(13, "aria-label", "Edit " + Label);
-            builder.AddAttribute(14, "title", "Edit " + Label);
+            // The accessible name and the tooltip carry the same wording; with Label "Phone" an
+            // edit icon gives "Edit Phone" and an info icon "More information about Phone".
+            var buttonName = ButtonName;
+            builder.AddAttribute(13, "aria-label", buttonName);
+            builder.AddAttribute(14, "title", buttonName);
             builder.AddAttribute(15, "class", "custom-label__button | u-focus-keyboard--button");
             builder.AddAttribute(16, "type", "button");
             // Creating the callback with this as receiver makes Blazor re-render this component
             // after ButtonClicked completes.
             builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClicked));
             builder.OpenElement(18, "svg");
-            builder.AddAttribute(19, "alt");
+            // The button already has a name, so the picture is decoration to a screen reader.
+            builder.AddAttribute(19, "aria-hidden", "true");
             builder.AddAttribute(20, "height", "20");
             builder.AddAttribute(21, "width", "20");
             builder.OpenElement(22, "use");
@@ -78,7 +90,7 @@
 
     /// <summary>
     /// Maps each listed icon type to the asset path of its SVG by name; any type without a case
-    /// yields an empty href, so the button renders with no icon.
+    /// yields an empty href, so the button renders with no icon and only ButtonName describes it.
     /// </summary>
     private string EntryImageUri =>
         EntryIconType switch
@@ -95,6 +107,40 @@
             _ => string.Empty,
     };
 
+    /// <summary>
+    /// Accessible name and tooltip of the icon button: ButtonText when the caller supplies one,
+    /// otherwise the action the icon stands for, followed by the caption.
+    /// </summary>
+    private string ButtonName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(ButtonText))
+                return ButtonText;
+
+            return EntryIconType switch
+            {
+                EntryIconType.Calendar => NameWithCaption("Choose date", " for "),
+                // The eye pictures the present state of the value, so a click does the opposite.
+                EntryIconType.ClosedEyeOfVisibility => NameWithCaption("Show"),
+                EntryIconType.OpenEyeOfVisibility => NameWithCaption("Hide"),
+                EntryIconType.DropDown => NameWithCaption("Show options", " for "),
+                EntryIconType.Info => NameWithCaption("More information", " about "),
+                EntryIconType.ScanBankcard => NameWithCaption("Scan bank card", " for "),
+                EntryIconType.Close => NameWithCaption("Clear"),
+                // Edit itself, and types that picture no action of their own, such as a card logo.
+                _ => NameWithCaption("Edit"),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Joins an action to the caption, or returns the action alone when there is no caption, so
+    /// that the name never ends in a dangling preposition.
+    /// </summary>
+    private string NameWithCaption(string action, string joiner = " ") =>
+        string.IsNullOrWhiteSpace(Label) ? action : action + joiner + Label;
+
     private async Task ButtonClicked()
     {
         if (Function != null)
